The intro screen works out all of its image positions once, when it is initialised, from the screen size at that moment. If the window is resized or the device rotates while the intro runs, the images keep their old size and position. They can end up off-centre, cropped or wrongly scaled until the intro ends.

A single long frame during the slide also lets the first image overshoot its resting place, and it then stays there. The intro should follow the current screen size without restarting the animation, and the slide should always stop exactly where intended.

Today `init` computes every image rectangle the intro draws from `Screen.width` and `Screen.height` as they are at that call. That covers the rectangle of the first image (`rectImg1`), the centred rectangle of the last image (`rectImg3`), the left-hand target of the slide (`posXFinalImg1`) and the slide speed (`incrBySecImg1`). After that, `OnGUI` only reads those values and moves `rectImg1.x`. Apart from the full-screen button and the black background, nothing ever looks at the screen size again. A desktop window that is resized, or a handheld that changes orientation, during the few seconds of the intro leaves both image rectangles tied to the old screen.

The scale factor is `Screen.height / _imgIntro3.height`. After a rotation from landscape to portrait, the images keep the height of the old short side, so they come out too small. The slide target is still a fraction of the old width, so the first image comes to rest somewhere unrelated to the new layout. The last image, which should be centred, is centred on a screen that no longer exists.

The second weakness is in step 0. Each repaint draws `rectImg1` and then subtracts `incrBySecImg1 * Time.deltaTime` from its x. The only test is `rectImg1.x<=posXFinalImg1`, and it moves the state on without pulling x back. Suppose, as an example, a 1280×720 screen where `_imgIntro3` is 720 high, so the scale is 1, and the first image is 600 wide. Then the start x is 1.065625·1280 − 300 = 1064, the target is −0.060416665·1280 − 300 ≈ −377.3, and the speed is (1.0604167·1280 − 300 + 377.3)/6 ≈ 239.1 px/s. If one frame takes 0.5 s while x is −300, x drops to about −419.6. Step 1 then draws the image there for two seconds, about 42 px past the intended resting place. With a clamp, x becomes exactly −377.3 and step 1 shows the image where the layout says it belongs.

For the resize I want the layout to be computed in one place and called both from `init` and whenever the screen differs from the size the layout was made for. So the body of `init` after the two `Resources.Load` calls moves into a private layout method. `init` keeps loading the textures and then calls that method before setting `isInit`. The layout method also records the screen width and height it used, in two new int fields, so `OnGUI` can compare cheaply on each call. The `width` and `height` locals that `init` declared with 0 only feed the first rectangle, so they become locals of the layout method.

I could instead recompute the layout on every `OnGUI` call. That would throw away the animated x of `rectImg1` every time, because the layout sets x back to the start position. I could also restart the intro on a resize, but that is a worse experience than simply continuing. So the check runs on each `OnGUI` call, just after the `isInit` guard, and recomputes only when the size really changed.

Keeping the animation going across a resize means the slide's progress has to survive. The old pixel x means nothing on a new screen, so I store the fraction of the path already travelled. The layout method remembers the start x in a new field, `_startXImg1`. Before recomputing, the progress is (start − x)/(start − target), clamped to 0..1. After recomputing, x is set to newStart − progress·(newStart − newTarget). In step −1 the progress is 0, so the image stays at its new start. In step 1 it is 1, so the image stays exactly at its new target. In the middle of step 0 it carries on from the same fraction at the new speed, and the new speed comes from the same formula as before, applied to the new width.

That travelled distance also feeds a division, so it needs care. If the distance is not positive, the progress stays 0. That can only happen with a degenerate layout, such as one computed while the screen had no area.

On that point, a minimised desktop window can report a zero width or height. A layout computed from that would have a scale of 0 and lose the progress. So the resize check returns early while either dimension is not positive and keeps the last good layout. If `init` itself runs at zero size, the recorded size is 0. The first real size then triggers a relayout from progress 0, which is the correct start state.

The iPhone path needs to keep behaving as it does now. With `isIphone` true, `rectImg1`, `posXFinalImg1` and `incrBySecImg1` are never assigned. Step 0 then passes straight through because 0 <= 0, and the first image is drawn into an empty rectangle. I keep the same `isIphone == false` guards in the layout method. The progress handling only runs when `isIphone` is false, so on that platform a resize just recentres `rectImg3`, and the first image's rectangle stays untouched as before. The clamp in step 0 sets x to 0 there, which it already is.

Nothing the rest of the program uses changes. `StateGame` still calls `init(this)` with the same signature, and the scene code still disables the component through `enabled`. The new method and fields are private. The timing of the steps, the skip-on-click-or-key behaviour, the music calls and the slide speed formula stay as they are. That includes the slight mismatch between 1.065625 for the start and 1.0604167 for the distance, which I leave alone because changing it would alter the visible timing.

Changing the screen size between two `OnGUI` calls is worth a test. At 1280×720 mid-slide, with x about halfway along, then switching to 1920×1080, the image should end up halfway between the new start and target and at the new scale. Going from step 3 at one size to another should leave `rectImg3` centred at the new size. A single huge `Time.deltaTime` in step 0 should leave `rectImg1.x` exactly equal to `posXFinalImg1`. A size with zero height should leave every rectangle as it was.

@@ -14,22 +14,28 @@
 private bool musicIsPlayed = false;
 private bool isIphone = false;
 private bool isInit = false;
+private float _startXImg1;
+private int _layoutWidth;
+private int _layoutHeight;
 public void init(StateGame stateGame)
 {
 _stateGame = stateGame;
 string urlColor = "HIGH";
 urlColor = "LOW";
 rectBlack= TextureMgr.Instance.getTexture(urlColor+"/Textures/rect");
-float width = 0;
-float height = 0;
 isIphone = false;
 #if UNITY_IPHONE
 isIphone = true;
 #endif
 _imgIntro1 = Resources.Load(urlColor+"/ImgGUI/Intro_1")  as Texture;
-width = _imgIntro1.width;
-height = _imgIntro1.height;
 _imgIntro3 = Resources.Load(urlColor+"/ImgGUI/Intro_3") as Texture;
+computeLayout();
+isInit = true;
+}
+private void computeLayout()
+{
+float width = _imgIntro1.width;
+float height = _imgIntro1.height;
 float scale = 1;
 scale = (float)Screen.height / (float)_imgIntro3.height;
 
@@ -46,13 +52,33 @@
 
 float distanceNecessImg1 = 1.0604167f * Screen.width - (rectImg1.width)/2 - posXFinalImg1;
 incrBySecImg1 = distanceNecessImg1/6;
+_startXImg1 = rectImg1.x;
 }
-isInit = true;
+_layoutWidth = Screen.width;
+_layoutHeight = Screen.height;
+}
+private void relayoutIfScreenChanged()
+{
+if(Screen.width <= 0 || Screen.height <= 0)
+return;
+if(Screen.width == _layoutWidth && Screen.height == _layoutHeight)
+return;
+float progress = 0;
+if(isIphone == false)
+	{
+float distanceBefore = _startXImg1 - posXFinalImg1;
+if(distanceBefore > 0)
+progress = Mathf.Clamp01((_startXImg1 - rectImg1.x) / distanceBefore);
+}
+computeLayout();
+if(isIphone == false)
+rectImg1.x = _startXImg1 - progress * (_startXImg1 - posXFinalImg1);
 }
 public void OnGUI()
 {
 if(!isInit)
 return;
+relayoutIfScreenChanged();
 if(Input.GetKeyDown(KeyCode.Escape))
 Application.Quit();
 if(!musicIsPlayed)
@@ -88,6 +114,7 @@
 GUI.DrawTexture(rectImg1, _imgIntro1);
 rectImg1.x -= incrBySecImg1 * Time.deltaTime;
 if(rectImg1.x<=posXFinalImg1) {
+rectImg1.x = posXFinalImg1;
 _step = 1;
 _currentTime = 0;
 }
